A player who cannot solve the current six-letter word has no way out. A wrong answer only reshuffles the same word after the one-second lose panel, so the rest of the round drains away on a single word. The game needs a skip button the scene can wire up. A skip should deal a different word and cost a few seconds. It should be limited to a few uses per round, refilled on retry, with the remaining count shown on screen. Skips must be ignored while a result panel is showing, after time is up, or when the penalty would end the round.

Today a round runs on one word at a time. `StartANewGame` deals the letters of `AllAnswers[QuestionIndex]` onto the six buttons in shuffled order. `GetLetter` collects taps until six are in and then starts either `waitingwin` or `waitinglose`. Only `waitingwin` moves `QuestionIndex` on. `waitinglose` leaves it untouched, so after its one-second wait a wrong answer deals the same word again in a new shuffle. A player stuck on an unfamiliar word can therefore only submit wrong guesses, each costing at least a second of lose panel, until the timer hits zero and `LateUpdate` shows the time-up panel. Nothing in the class lets the player give up on a word. A skip action is the natural gap to fill.

The feature is a public `SkipWord` method that the scene's skip button calls. It is public because Unity button events need a public target. It checks its guards, takes a time penalty, picks a different index, and resets the board the same way `waitinglose` already does. That reset is `Result.Clear()`, `ResetDisplay()`, `StartANewGame()`, and all six button images set back to `mycolors[6]`. Reusing that sequence means the buttons end up in exactly the state they reach after a wrong answer. That matters because `StartANewGame` calls `SetButtonProperty(..., 0)` on every button, and that is probably what clears each button's pressed state in `sixwlbut`.

Picking the next word needs care. The win path uses a plain `Random.Range(0, AllAnswers.Length)`, which can return the current index. A skip that lands on the same word would charge the penalty and change nothing visible except the shuffle. So I add a small helper that draws from one fewer slot and steps past the current index. With ten words and the current index at 4, the draw is `Random.Range(0, 9)`, which returns 0 to 8. A 3 stays 3, a 4 becomes 5, and an 8 becomes 9. Every other word is equally likely and index 4 can never come back. With fewer than two words there is nothing else to deal, so the helper returns the current index. The skip still works as a paid reshuffle in that case. I keep the win path's selection as it is, because changing how the next word is chosen after a correct answer is a separate decision. The comment there about repeats stays true.

The penalty is a public `skipPenalty` field of 3 seconds, tunable in the inspector. The per-round allowance is a public `skipsPerRound` of 3, counted down in a private `skipsLeft`. Setting `skipsPerRound` to 0 turns the feature off without touching the scene. `Start` fills `skipsLeft` from `skipsPerRound` right after resetting `Score`. `retryies` does the same right after `RetryCounter++`, so a fresh round always gets a full allowance. Its doc comment gains a sentence saying so.

The penalty must not end the round by itself. `LateUpdate` shows the time-up panel whenever `time < 0`. A skip at 2.5 seconds with a 3-second penalty would leave -0.5 and jump straight to game over, which feels like a punishment for pressing a button. So the skip is refused when `time <= skipPenalty`, and after any accepted skip `time` stays strictly positive. At 12.4 seconds a skip leaves 9.4 seconds and drops `skipsLeft` from 3 to 2. At 2.5 seconds nothing happens at all: the timer, the count and the word are all unchanged.

The same guard refuses a skip once `time <= 0`. In that state `buttonsoff` is hidden and the time-up panel is up, so a skip should not deal a word under the panel or touch `Result`.

The subtler case is a skip pressed during the one-second wait inside `waitingwin` or `waitinglose`. `waitingwin` has already set a new `QuestionIndex` and added the score before it yields. If a skip ran in that window, it would deal one word. The coroutine would then clear `Result` and call `StartANewGame` again, which reads the `QuestionIndex` the skip just set and redeals that word in a new shuffle. The player would lose three seconds and a skip for a board that is reshuffled a moment later, and in `waitingwin` the skip would throw away the index `waitingwin` had chosen.

I considered detecting the coroutine window through `Result.Count >= 6`, since both coroutines clear `Result` only after their wait. That breaks, though: tapping a pressed button during the wait still reaches `GetLetter` with `clicked` false and shrinks `Result`. So I add a private `busy` flag instead. Each coroutine sets it to true as its first statement and clears it once the panel comes down. In `waitingwin` that happens right after `StartANewGame` has dealt the next word. In `waitinglose` it happens right after `lost.SetActive(false)`. The remaining reset there runs in the same frame, so no button event can slip in between.

Clearing `busy` is not tied to `retryies`. If the player retries while a coroutine is still waiting, the coroutine finishes on schedule and clears the flag itself. At worst the skip is blocked for under a second. That is the same window in which that coroutine will redeal the board anyway.

The remaining count goes to a new public `skipsText` Text, updated by a small `UpdateSkipDisplay` helper. It is called from `Start`, `retryies` and every accepted skip. Scenes that predate this feature will have nothing assigned to the field. Unlike the other Text fields, which every scene already wires, this one is checked for null, so an unwired counter does not throw and the skip still works. The text is written as `skipsLeft + string.Empty`, the same way `Update` writes the score.

The timer side needs nothing new. `Update` recomputes `fillcircle.fillAmount` from `time / timeamnt` on every frame, so the circle shrinks on the next frame after a skip. The colour index `(30 - time) / 7.5f` only grows as `time` falls, and time never drops to zero or below through a skip. At 9.4 seconds it is 2.74, truncated to index 2, well inside the four circle colours. `danger` also follows automatically: a skip that takes the timer from 7 to 4 seconds turns the warning on the next frame through the existing `time <= 5` branch.

Score is untouched by a skip. The skip gives no points and takes none, because the time cost is the penalty. This keeps `BestScore` and its PlayerPrefs key behaving exactly as before. I add no sound or vibration, so `newlevels` and the `levels` flags are used only as they are today.

A test should check several things. The first is that `SkipWord` at 12.4 seconds leaves 9.4 seconds, two skips, an empty `Result`, and a different `QuestionIndex` whenever `AllAnswers` has at least two entries. At 2.5 seconds, with `skipsLeft` at 0, after time is up, or during either coroutine's wait, it should change nothing. After three skips a fourth should be ignored until `retryies` refills the count to `skipsPerRound`. Over many draws, the index helper should never return the current index and should reach every other index. The existing flows should be unchanged: a correct word still adds 5 points and 4 seconds, and a wrong one still reshuffles the same word.

@@ -25,6 +25,29 @@
 
     private int RetryCounter ;
 
+    /// <summary>
+    /// Seconds taken off the timer each time the player skips a word.
+    /// </summary>
+    public float skipPenalty = 3f;
+
+    /// <summary>
+    /// How many skips the player gets per round. Start and retryies refill skipsLeft from it,
+    /// and 0 turns skipping off.
+    /// </summary>
+    public int skipsPerRound = 3;
+    private int skipsLeft;
+
+    /// <summary>
+    /// Optional text that shows how many skips are left.
+    /// </summary>
+    public Text skipsText;
+
+    /// <summary>
+    /// True while waitingwin or waitinglose holds its panel for one second, so a skip cannot
+    /// deal a word that the coroutine then replaces.
+    /// </summary>
+    private bool busy;
+
     public static int Score;
     public static int BestScore;
     public static string BestScoreKey = "bestscoressix";
@@ -184,6 +207,7 @@
 
     IEnumerator waitingwin()
     {
+        busy = true;
         if (levels.sounders == 0)
         {
             levels.uWinOn = true;
@@ -228,6 +252,7 @@
 
         StartANewGame();
       
+        busy = false;
         youwin.SetActive(false);
         animround.SetActive(false);
         but1.color = mycolors[6];
@@ -240,6 +265,7 @@
 
     IEnumerator waitinglose()
     {
+        busy = true;
         newlevels.vibrateing();
         if (levels.sounders == 0)
         {
@@ -256,6 +282,7 @@
         but5.color = mycolors[6];
         but6.color = mycolors[6];
         lost.SetActive(false);
+        busy = false;
         Result.Clear();
         ResetDisplay();
        
@@ -287,6 +314,8 @@
     void Start()
     {
         Score = 0;
+        skipsLeft = skipsPerRound;
+        UpdateSkipDisplay();
 
         time = timeamnt;
 
@@ -426,12 +455,82 @@
     }
 
     /// <summary>
-    /// Counts retries for the interstitial check in LateUpdate and restarts the score and timer.
-    /// QuestionIndex is kept, so the same word is reshuffled.
+    /// Returns a random index other than QuestionIndex, or QuestionIndex itself when there is no
+    /// other word to choose.
+    /// </summary>
+    private int PickDifferentQuestion()
+    {
+        if (AllAnswers.Length < 2)
+        {
+            return QuestionIndex;
+        }
+
+        // Draws from one fewer slot and steps past the current index, so every other word is
+        // equally likely and the current one never comes back.
+        int next = Random.Range(0, AllAnswers.Length - 1);
+        if (next >= QuestionIndex)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    private void UpdateSkipDisplay()
+    {
+        // The counter text is optional, so a scene without one still gets the skip itself.
+        if (skipsText != null)
+        {
+            skipsText.text = skipsLeft + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Called by the skip button. Deals a different word at the cost of skipPenalty seconds, up
+    /// to skipsPerRound times per round. Ignored while the win or lose panel is showing, after
+    /// time is up, or when the penalty would use up the remaining time.
+    /// </summary>
+    public void SkipWord()
+    {
+        if (busy || time <= 0 || skipsLeft <= 0)
+        {
+            return;
+        }
+
+        // Refusing the skip here keeps the penalty from ending the round, which would otherwise
+        // let LateUpdate show the time-up panel straight after a skip.
+        if (time <= skipPenalty)
+        {
+            return;
+        }
+
+        skipsLeft--;
+        time = time - skipPenalty;
+        QuestionIndex = PickDifferentQuestion();
+
+        Result.Clear();
+        ResetDisplay();
+
+        StartANewGame();
+
+        but1.color = mycolors[6];
+        but2.color = mycolors[6];
+        but3.color = mycolors[6];
+        but4.color = mycolors[6];
+        but5.color = mycolors[6];
+        but6.color = mycolors[6];
+
+        UpdateSkipDisplay();
+    }
+
+    /// <summary>
+    /// Counts retries for the interstitial check in LateUpdate, restarts the score and timer and
+    /// refills the skips. QuestionIndex is kept, so the same word is reshuffled.
     /// </summary>
     public void retryies()
     {
         RetryCounter++;
+        skipsLeft = skipsPerRound;
+        UpdateSkipDisplay();
         Score = 0;
         timeamnt = 30;
         time = timeamnt;
